The landing smoke is pooled as exactly five copies that, once shown, never go away. Each puff stays on screen until the pool comes round to it again. A reused copy is only moved, so whatever it plays probably does not start over. Copies that have not been used yet sit visible wherever the prefab spawns. Designers should be able to set the pool size and how long a puff stays visible before it hides itself. Pooled copies should start hidden, a reused puff should replay, and there should be a way to clear every puff at once. Today's behaviour stays the default.

The helper keeps a small pool of smoke objects for the jump and landing effect. In Start it calls Instantiate on showsmokejump five times, with the count written into the loop, and stores the copies in the smoke list. GetSmoke takes the copy at smokeposition and calls SetActive(true) on it. It places the copy 0.4 below the transform it was given, moves smokeposition on, and wraps it back to 0 once it equals smoke.Count. PlayerMoving calls GetSmoke with its own transform. Nothing in the class ever calls SetActive(false) on a smoke copy.

That gap causes three visible problems. First, a puff that has been placed stays active and visible at its landing spot until the index comes round to it again. With five copies, that means until the fifth landing after it. Second, the copies are never hidden after Instantiate. Any copy whose prefab is saved active shows up at the prefab's own position from the first frame. It stays there until GetSmoke first uses it. Third, when the pool wraps, the copy being reused is usually still active. SetActive(true) on an active object does nothing, so it only changes position. An animator or particle system on it probably keeps going from where it was instead of playing the puff again.

The count of five is also fixed in code, while everything else on this component is set in the inspector as public fields. So the pool size and a visible lifetime belong there too. I'm adding a public int smokecount that defaults to 5, which keeps today's size unless someone changes it. I'm also adding a public float smokelifetime that defaults to 0. A lifetime of zero or less means a puff is never hidden on a timer, which is exactly how it behaves now. A positive value is the number of seconds a puff stays up after GetSmoke places it.

To track lifetimes, I'm keeping a List of floats, smoketime, with the same indexes as smoke. Start fills both lists together in one loop, so they always have the same length. The loop runs Mathf.Max(1, smokecount) times. A count of 0 or less in the inspector would otherwise leave smoke empty. GetSmoke would then fail on its first index, and treating such a value as 1 is the least surprising result. Each new copy gets SetActive(false) straight after Instantiate and a timer of 0f, so nothing shows until it is asked for. This is one change that applies even with default settings. A level with no landings yet now shows no smoke at all, where it used to show every unused copy at the prefab position. I mention it in the task because it is a visible difference. But it is the behaviour the pool was plainly meant to have, since GetSmoke itself turns each copy on.

In GetSmoke, I fetch the copy once into a local. If it is still activeSelf, I switch it off before switching it on again. Going inactive and then active runs OnDisable and OnEnable, which probably makes a play-on-awake effect or a default animator state start over. The rest of the method keeps its order: activate, place at trf's x and trf's y minus 0.4 with this object's z, advance and wrap the index. It also stores smokelifetime in the copy's timer slot. I'm rewording the wrap comment, because "with five items, index 4 advances to 5" is no longer necessarily true. The wrap itself still compares against smoke.Count, so it follows whatever size the pool ends up with.

Counting down happens in a private TickSmoke, which Update calls first, before the checkjump and checkupblock routines. If smokelifetime is zero or less, it returns at once, so the default setup pays for nothing but a compare. Otherwise it goes through the pool. It skips entries whose timer is already 0 or whose object is inactive, and takes Time.deltaTime off the rest. When a timer reaches 0 or less, it clamps it to 0 and deactivates the copy. Skipping inactive entries matters, because it keeps a timer from hiding a copy something else has already switched off. It also means no entry is ever counted below zero.

I considered using a coroutine per puff, or Destroy with a delay and spawning fresh copies, instead of an Update tick. Destroy would throw away the whole point of the pool, which exists so that Instantiate runs only in Start. Coroutines would have to be stopped and restarted whenever a copy is reused before its time runs out, which is easy to get wrong. A parallel array of timers is simpler, and it fits the way this class already does its timing: CheckJump collects Time.deltaTime in a float field in just the same way.

Nothing here clears the smoke when the scene state is put back, which is a gap. For example, BackMainTranformOnClicADS resets sprite2 after an ad, and a respawn would do much the same. So I'm adding a public HideSmoke. It deactivates every copy, zeroes every timer and sets smokeposition back to 0. I'm not wiring it into BackMainTranformOnClicADS or anything else, because that would change what existing callers get. It is there for a caller that wants it.

A few edge cases. If smokelifetime is raised from 0 to a positive value at runtime, puffs already showing have a timer of 0. TickSmoke skips them, so they stay until reused or until HideSmoke runs. New puffs follow the new lifetime. I think that is fine for a value meant for the inspector. If a copy is reused before its timer runs out, GetSmoke resets its timer to the full lifetime, so the newly placed puff gets its whole duration. If smokecount is changed after Start, nothing happens, because the pool is built once. That matches how showsmokejump is only read in Start.

Take a lifetime of 0.5 running at 60 frames per second. A landing activates copy 0 and sets its timer to 0.5. After about thirty frames of roughly 0.0167 seconds each, the timer reaches zero and the copy is hidden. Under the present lines, the same copy would stay visible at that spot through the next four landings. It would only move on the sixth call to GetSmoke.

Now take the defaults with six landings in a row. Today, copies 3 and 4 are visible at the prefab position before they are ever used. On the sixth landing, copy 0 is moved while still active and its effect does not restart. With the new lines, copies 3 and 4 stay hidden until the fourth and fifth landings. On the sixth, copy 0 is switched off and on again at the new position, so its effect replays. After all six, copies 0 to 4 are all visible, just as they are today, because a lifetime of 0 never hides anything.

Outside callers see only additions. GetSmoke, BackMainTranformOnClicADS, Checkhaveenamy, block, checktdmin, checktdmax and the static flags keep their names and meaning. PlayerMoving's calls and the AddComponent in the level example compile as before. The class header comment says five effects reused in turn, so I'm updating it to mention the configurable count and optional lifetime. I'm also rewriting the Start comment, because it too speaks of five copies.

A test should pin down several things. After Start, every copy in the pool is inactive, and the pool has max(1, smokecount) entries. With smokelifetime 0, a copy placed by GetSmoke is still active after many simulated frames. With a positive lifetime, the copy is inactive once at least that much time has passed, and still active a frame before. Calling GetSmoke smokecount + 1 times returns to index 0. It leaves that copy active at the latest position, with a fresh timer. HideSmoke leaves every copy inactive, and the next GetSmoke uses copy 0.

The jump and block parts of Update are left alone. CheckJump, UpBlock and the two linecasts that set Checkhaveenamy run in the same order after the new tick. They do not read or write anything in the smoke pool.

@@ -1,5 +1,6 @@
 /*
- * Player helper kept as a static singleton: it pools five smoke effects reused in turn, and each
+ * Player helper kept as a static singleton: it pools smokecount smoke effects (five by default)
+ * reused in turn and, when smokelifetime is positive, hidden again after that many seconds; each
  * frame casts lines against the enamy and tile layers to set Checkhaveenamy. The static flags
  * checkjump and checkupblock, cleared in Start, gate two routines run from Update. One ends the
  * jump window by clearing PlayerMoving's _alowjump once the body falls. The other moves a block up
@@ -19,6 +20,19 @@
     private Vector2 lastranformsprite2;
     List<GameObject> smoke = new List<GameObject>();
     /// <summary>
+    /// How many smoke copies are pooled in Start. Values below 1 are treated as 1.
+    /// </summary>
+    public int smokecount = 5;
+    /// <summary>
+    /// Seconds a smoke copy stays visible after GetSmoke. Zero or less keeps it visible
+    /// until the pool reuses it.
+    /// </summary>
+    public float smokelifetime = 0f;
+    /// <summary>
+    /// Time left before each pooled smoke copy is hidden, by the same index as smoke.
+    /// </summary>
+    List<float> smoketime = new List<float>();
+    /// <summary>
     /// Index of the next pooled smoke object to reuse.
     /// </summary>
     private int smokeposition;
@@ -55,25 +69,38 @@
         checkjump = false;
         checkupblock = false;
         smokeposition = 0;
-        // GetSmoke cycles through these five copies instead of creating new ones.
-        for (int i = 0; i < 5; i++)
-        {
-            smoke.Add( Instantiate(showsmokejump));
+        // GetSmoke cycles through these copies instead of creating new ones. They start hidden
+        // and are shown only when GetSmoke places them.
+        int count = Mathf.Max(1, smokecount);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject item = Instantiate(showsmokejump);
+            item.SetActive(false);
+            smoke.Add(item);
+            smoketime.Add(0f);
         }
     }
     public void GetSmoke(Transform trf)
     {
-        smoke[smokeposition].SetActive(true);
+        GameObject item = smoke[smokeposition];
+        // A copy that is still showing is switched off first so its effect plays again from the start.
+        if (item.activeSelf)
+        {
+            item.SetActive(false);
+        }
+        item.SetActive(true);
         // Placed 0.4 below trf, with z taken from this object.
-        smoke[smokeposition].transform.position = new Vector3(trf.transform.position.x, trf.transform.position.y -0.4f, transform.position.z) ;
+        item.transform.position = new Vector3(trf.transform.position.x, trf.transform.position.y -0.4f, transform.position.z) ;
+        smoketime[smokeposition] = smokelifetime;
         smokeposition++;
-        // With five items, index 4 advances to 5 and wraps to 0.
+        // After the last copy the index wraps back to 0.
         if (smokeposition == smoke.Count)
         {
             smokeposition = 0;
         }
     }
 	void Update () {
+        TickSmoke();
         if (checkjump)
         {
             CheckJump();
@@ -154,4 +181,36 @@
         }
 
     }
+
+    void TickSmoke()
+    {
+        // A lifetime of zero or less keeps every shown copy visible until it is reused.
+        if (smokelifetime <= 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < smoke.Count; i++)
+        {
+            if (smoketime[i] <= 0f || !smoke[i].activeSelf)
+            {
+                continue;
+            }
+            smoketime[i] -= Time.deltaTime;
+            if (smoketime[i] <= 0f)
+            {
+                smoketime[i] = 0f;
+                smoke[i].SetActive(false);
+            }
+        }
+    }
+
+    public void HideSmoke()
+    {
+        for (int i = 0; i < smoke.Count; i++)
+        {
+            smoke[i].SetActive(false);
+            smoketime[i] = 0f;
+        }
+        smokeposition = 0;
+    }
 }
